The three property setters of this delivery-condition class each spell out the same rule: store the value and notify when it differs or when the object is initializing. Only some of the copies explain why, so a correction to the rule has to be made three times and one copy can easily be missed. State the rule and its explanation once and have every property follow it. In the same spirit, drop the comments in Initialize that only repeat each property's type. Stored values, notified names and the moments of notification must all stay exactly as they are.

Each of the three setters carries its own copy of one small algorithm. It compares the backing field with the incoming value, lets IsInitializing override the comparison, assigns the field, and then calls OnPropertyChanged with the property name. Apart from the field and the name, C_Intitule, C_Mode and cbIndice do not differ at all. The rule belongs to the class as a whole, yet nothing in the code says so.

The comments show the cost better than the code does. The reason for the IsInitializing term is written only in the C_Intitule setter. The remark that an empty string and null count as different sits only in C_Mode, though it applies equally to C_Intitule. The warning to notify the property name and not the field name sits only in cbIndice, though all three properties have a field whose name differs only in case. A reader who opens one setter gets a third of the explanation.

I want one private method that takes the backing field by reference, the new value and the name to notify. Each setter then becomes a single call, and the three remarks come together where the rule lives. Passing the field by ref matters: the assignment has to land in the object's own field before OnPropertyChanged runs, because a handler that reads the property during the notification must see the new value. That is the order today and it stays that way.

The method has to serve both String and Int16?, so it is generic, and a generic body cannot use the != operator on an unconstrained type parameter. I use the default equality comparer instead. For strings it compares by value, ordinally, just as the string operator does. For a nullable short, two nulls are equal, null and a number are not, and two numbers compare by value, which matches the lifted operator. Calling Equals directly on the field would be wrong here, since a null string would throw. The comparer lives in System.Collections.Generic, so that import is needed.

Two alternatives come to mind. One is a pair of non-generic overloads, one for strings and one for nullable shorts, which would keep the != operator but leave two copies of the very rule I am trying to state once. The other is to move the method into a shared base type, where similar classes could use it too. That is probably attractive later, but it touches types well beyond this one and could collide with members there, so I keep the method private and local for now.

I also keep the property names as explicit string arguments. Having the compiler fill in the caller's name would save a few more characters, but it depends on the language and framework level the project targets, which would need checking first. The literals "C_Intitule", "C_Mode" and "cbIndice" are already there and correct, and passing them on unchanged makes it plain that subscribers receive the same names.

Take C_Mode holding null, with IsInitializing false, and assign an empty string. Today c_mode != value is true, so the field becomes the empty string and "C_Mode" is notified. With the shared method the comparer reports that null and the empty string are not equal, the negation is true, and the same assignment and notification follow. Assign the empty string again and both versions find equality, skip the body and notify nothing.

Now take cbIndice holding 0 and assign 0. With IsInitializing false, neither version does anything. With IsInitializing true, the comparison yields false in both, but the second operand makes the condition true, so the field is written again and "cbIndice" is notified once. This is the case most easily lost in a refactoring like this one, because a helper that only checks for equality looks complete. The flag therefore stays inside the shared condition, in the same position after the comparison, and its comment moves along with it.

Initialize has a smaller form of the same repetition: every assignment is preceded by a comment saying String or Short, which the property declarations already state. If a type ever changed, the label would quietly become false. I remove those three labels and leave the assignments, their order and their values alone, so the two texts are still set to null and the index to 0.

Nothing changes for callers: the properties keep their names, types and accessors, and the new method is private. A test worth having would subscribe to the change notification and pin down four things for each property: a different value notifies once with the exact property name, an equal value notifies nothing, the new value is already readable inside the handler, and a reset notifies even when the value does not move. For the two text properties it should also step from null to the empty string and back, and for cbIndice from null to 0, since those are the transitions where a careless comparison would go wrong.

@@ -2,6 +2,7 @@
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     ///     Table des conditions de livraison
@@ -23,13 +24,7 @@
             }
             set
             {
-                // The IsInitializing term forces the assignment and notification during a reset,
-                // even if the field already holds the same value.
-                if ((c_intitule != value) || IsInitializing)
-                {
-                    c_intitule = value;
-                    OnPropertyChanged("C_Intitule");
-                }
+                SetAndNotify(ref c_intitule, value, "C_Intitule");
             }
         }
 
@@ -44,13 +39,7 @@
             }
             set
             {
-                // Strings compare by value; an empty string and null are different, so moving
-                // between them notifies.
-                if ((c_mode != value) || IsInitializing)
-                {
-                    c_mode = value;
-                    OnPropertyChanged("C_Mode");
-                }
+                SetAndNotify(ref c_mode, value, "C_Mode");
             }
         }
 
@@ -65,12 +54,30 @@
             }
             set
             {
-                if ((cbindice != value) || IsInitializing)
-                {
-                    cbindice = value;
-                    // The notified name is the property name cbIndice, not the backing field name.
-                    OnPropertyChanged("cbIndice");
-                }
+                SetAndNotify(ref cbindice, value, "cbIndice");
+            }
+        }
+
+        /// <summary>
+        ///     Stores a value in the backing field of a property and notifies the change, unless
+        ///     the field already holds that value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">
+        ///     Name to notify: the property name, not the backing field name
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            // The IsInitializing term forces the assignment and notification during a reset,
+            // even if the field already holds the same value.
+            // Strings compare by value; an empty string and null are different, so moving
+            // between them notifies.
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                // The field is assigned first, so that handlers read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -81,11 +88,8 @@
         public override void Initialize()
         {
 
-			// String
 			this.C_Intitule = null;
-			// String
 			this.C_Mode = null;
-			// Short
 			this.cbIndice = 0;
         }
 
